The guild mall panel repeats the same logic in several spots. The rule for which of the main player's items go on the preview model is written out twice, once for building the model and once for resuming. The try-on animation choice, the empty jewelry slots, the page buttons and the page total are also spelled out branch by branch where each branch does nearly the same thing. A future change could easily reach one copy and miss another. Please state each rule once, with no difference in what players see or what callers get.

The clearest duplication is the dressing loop. CreateRole and OnResumeBtnClick both copy the main player's attribute keys into a list, keep those that name an EItemType, read the integer value, resolve it to ItemStaticData and skip nulls. Only the innermost statement differs: CreateRole calls TryOnClothLogic directly, while OnResumeBtnClick starts a TryOnCloth coroutine per item. The question of what the main player is wearing is therefore answered in two places, and if the answer ever changes in only one of them, the resumed preview stops matching the one that was first built.

I want that question answered by one private method, GetMainPlayerItems, with each caller keeping its own way of putting the item on. I do not want to merge the two callers further, for instance by passing in a delegate or a flag. One is a plain call inside a coroutine and the other starts a coroutine per item. That difference is real, and it is easier to read as two short foreach loops than as a parameter.

The shape of that method matters more than it looks. Returning a filled list would be the obvious choice, but it would read every attribute value before the first item is tried on. Today each value is read on its turn, after the earlier items have been handled. CreateRole also passes the main player's own AttrData to GamePlayer.CreatePlayer, so the preview may share that object, and trying on an item may write to it. I would have to check GamePlayer to know for certain, and I do not want the refactor to depend on it.

An iterator avoids the question. Its body runs as the foreach advances, so the keys are copied when the loop starts, and each value is read and resolved just before its item is used, in the same order as now. The copy of the keys stays as well, because it protects the walk if the dictionary changes along the way. The foreach inside CreateRole contains no yield of its own, so dressing still finishes within one step of that coroutine.

As an example, suppose the attributes hold a key Cloth_Hair with a value that resolves, a key Cloth_Coat with a value that resolves to null, and some key that is not an EItemType name. Under the present lines, both loops act on the hair item only. The coat fails the null check and the third key fails Enum.IsDefined. With the iterator, the sequence yields the hair item alone, so TryOnClothLogic runs once in CreateRole and one coroutine starts in OnResumeBtnClick, exactly as before.

OnTryOnCloth has a milder form of the same problem. Its four groups of item types each call CancelInvoke and then PlayTryOnAnimation, and only the number differs. The switch really just maps a type to a number, so I let it set a local animationId and make the two calls once after it. The mapping is what a maintainer will want to read or extend, and a new group then cannot forget the CancelInvoke.

Types the switch does not list need care. At present they neither cancel pending invokes nor play anything, and they still go on to the TryOnCloth coroutine. Starting animationId at 0 and acting only when it is above 0 preserves that. Cloth_Shoes gives 3 today and still gives 3, with one CancelInvoke before it. A type outside the four groups leaves 0 and goes straight to the coroutine. Calling PlayTryOnAnimation with 0 instead would be wrong, since it probably treats that as a bad id.

In ResetAllJewelryBtn, the branch for an empty slot has four cases, and each one passes its own label to ResetJewelryItem. The value being switched on is already that label, so the four labels can share one call that takes the value itself. I also put the cast of i in a local, since the same cast is needed for GetCloth, for the switch and now for the reset.

It is tempting to go further and drop the switch altogether, resetting whatever value the loop has reached. That would be the same only if 0x19 to 0x1c are exactly the four jewelry members, and these lines do not establish that; it would have to be checked in EItemType. Keeping the four labels as the filter means that a value outside them still does nothing when its slot is empty, whatever the numbering turns out to be. The loop bounds stay put for the same reason.

The CurrentPage setter uses two if/else pairs to assign a boolean that the condition already holds. The first turns previous off when the page is at most 1, which is interactable = m_CurrentPage > 1. The second turns next off when the page is at or past m_TotalPage, which is interactable = m_CurrentPage < m_TotalPage. With 3 pages and page 1, both forms give previous off and next on; on page 3 they give previous on and next off. With a single page, both buttons are off either way.

SetPagination evaluates Count / m_merPageCount in both arms of a conditional and then corrects a result below 1 in a separate block. Adding one less than the page size before dividing gives the rounded-up count directly, and Mathf.Max applies the floor of 1. With 20 items and 9 per page, the present form gets 2 remainder 2, so 3, and the new form computes 28 / 9, also 3. With 18 items, both give 2. An empty list gives 0 raised to 1 today, and 8 / 9 = 0 raised to 1 afterwards. The comment there explains the arithmetic step by step, so it has to follow the new form.

The order in SetPagination has to stay as it is: the total is assigned before CurrentPage, because the setter ignores any value above m_TotalPage. One visible difference inside the method is that the field no longer briefly holds 0 for an empty list. Nothing runs between the two assignments, so nobody can observe that.

No public signature changes. MyGuildControl still opens the panel through InitDanceGroupMall, and MyGuildMallItem still passes an item to OnTryOnCloth when it is equippable and not yet worn; both get what they get today. The new method stays private, because only this panel needs it.

A test should pin the page total for 0, 1, 9, 10, 18 and 20 items, giving 1, 1, 1, 2, 2 and 3, along with the state of both buttons on the first, middle and last page. For try-on, one type from each group should give its number and an unlisted type should give no animation while still being tried on. For dressing, the valuable check is that building and resuming pick the same items from the same attributes, including a key whose value resolves to nothing. An empty Jewelry_Ear slot should be reset with exactly that type.

@@ -85,22 +85,8 @@
             if ((value > 0) && (value <= this.m_TotalPage))
             {
                 this.m_CurrentPage = value;
-                if (this.m_CurrentPage <= 1)
-                {
-                    this.m_PrePageButton.interactable = false;
-                }
-                else
-                {
-                    this.m_PrePageButton.interactable = true;
-                }
-                if (this.m_CurrentPage >= this.m_TotalPage)
-                {
-                    this.m_NextPageButton.interactable = false;
-                }
-                else
-                {
-                    this.m_NextPageButton.interactable = true;
-                }
+                this.m_PrePageButton.interactable = this.m_CurrentPage > 1;
+                this.m_NextPageButton.interactable = this.m_CurrentPage < this.m_TotalPage;
             }
         }
     }
@@ -165,8 +151,50 @@
         {
             this.m_Player = GamePlayer.CreatePlayer(GamePlayer.MainPlayer.PlayerAttr.AttrData, false);
         }
-        // Dresses the preview with every attribute key that names an EItemType and whose integer
-        // value resolves to item static data. Keys that fail either check are skipped.
+        // Dresses the preview with the main player's current items.
+        foreach (ItemStaticData itemStaticData in this.GetMainPlayerItems())
+        {
+            this.m_Player.RoleFitting.TryOnClothLogic(itemStaticData);
+        }
+        this.ResetAllJewelryBtn(this.m_Player);
+        // Each inner enumerator is advanced by hand, and this coroutine yields null after each
+        // step, so the nested work spreads over frames. Values the inner enumerators yield are
+        // dropped.
+        IEnumerator enumerator = this.m_Player.CreateBody(EGameLayer.Player_UIBody, true);
+        while (enumerator.MoveNext())
+        {
+            yield return null;
+        }
+        enumerator = PlayerAniData.Instance.LoadMallTryOnController(this.m_Player, 0);
+        while (enumerator.MoveNext())
+        {
+            yield return null;
+        }
+        // The camera is built only after the body and animation controller have fully loaded.
+        this.CreateCamera();
+    }
+
+    /// <summary>
+    /// Frames the preview camera between the two anchor transforms, sizes it to the RawImage rect
+    /// and shows the camera's target texture, keeping the image hidden while this happens.
+    /// </summary>
+    private void CreateCamera()
+    {
+        this.m_ModelView.gameObject.SetActive(false);
+        Vector2 size = this.m_ModelView.transform.GetComponent<RectTransform>().rect.size;
+        Camera modelCamera = this.m_Player.CreateUICamera(this.m_TopLeftShowModel.position, this.m_BottomRightShowModel.position, size);
+        this.m_FittingZoom.TargetPlayer = this.m_Player;
+        this.m_ModelView.texture = modelCamera.targetTexture;
+        this.m_ModelView.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Yields the main player's current items: every attribute key that names an EItemType and
+    /// whose integer value resolves to item static data. Keys that fail either check are skipped.
+    /// The keys are copied when enumeration starts, but each value is read only on its turn.
+    /// </summary>
+    private IEnumerable<ItemStaticData> GetMainPlayerItems()
+    {
         List<string> keys = new List<string>(GamePlayer.MainPlayer.PlayerAttr.AttrData.GetAttrDic().Keys);
         for (int i = 0; i < keys.Count; i++)
         {
@@ -176,40 +204,10 @@
                 ItemStaticData staticDataById = GlobalFunc.GetStaticDataById<ItemStaticData>(attrOfInt);
                 if (staticDataById != null)
                 {
-                    this.m_Player.RoleFitting.TryOnClothLogic(staticDataById);
+                    yield return staticDataById;
                 }
             }
         }
-        this.ResetAllJewelryBtn(this.m_Player);
-        // Each inner enumerator is advanced by hand, and this coroutine yields null after each
-        // step, so the nested work spreads over frames. Values the inner enumerators yield are
-        // dropped.
-        IEnumerator enumerator = this.m_Player.CreateBody(EGameLayer.Player_UIBody, true);
-        while (enumerator.MoveNext())
-        {
-            yield return null;
-        }
-        enumerator = PlayerAniData.Instance.LoadMallTryOnController(this.m_Player, 0);
-        while (enumerator.MoveNext())
-        {
-            yield return null;
-        }
-        // The camera is built only after the body and animation controller have fully loaded.
-        this.CreateCamera();
-    }
-
-    /// <summary>
-    /// Frames the preview camera between the two anchor transforms, sizes it to the RawImage rect
-    /// and shows the camera's target texture, keeping the image hidden while this happens.
-    /// </summary>
-    private void CreateCamera()
-    {
-        this.m_ModelView.gameObject.SetActive(false);
-        Vector2 size = this.m_ModelView.transform.GetComponent<RectTransform>().rect.size;
-        Camera modelCamera = this.m_Player.CreateUICamera(this.m_TopLeftShowModel.position, this.m_BottomRightShowModel.position, size);
-        this.m_FittingZoom.TargetPlayer = this.m_Player;
-        this.m_ModelView.texture = modelCamera.targetTexture;
-        this.m_ModelView.gameObject.SetActive(true);
     }
 
     public void ClearGamePlayerModels()
@@ -258,18 +256,9 @@
     /// </summary>
     public void OnResumeBtnClick()
     {
-        List<string> keys = new List<string>(GamePlayer.MainPlayer.PlayerAttr.AttrData.GetAttrDic().Keys);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            if (Enum.IsDefined(typeof(EItemType), keys[i]))
-            {
-                int attrOfInt = GamePlayer.MainPlayer.PlayerAttr.AttrData.GetAttrOfInt(keys[i]);
-                ItemStaticData staticDataById = GlobalFunc.GetStaticDataById<ItemStaticData>(attrOfInt);
-                if (staticDataById != null)
-                {
-                    base.StartCoroutine(this.m_Player.RoleFitting.TryOnCloth(staticDataById));
-                }
-            }
+        foreach (ItemStaticData itemStaticData in this.GetMainPlayerItems())
+        {
+            base.StartCoroutine(this.m_Player.RoleFitting.TryOnCloth(itemStaticData));
         }
         this.ResetAllJewelryBtn(this.m_Player);
     }
@@ -305,7 +294,8 @@
     public void OnTryOnCloth(ItemStaticData itemStaticData)
     {
         // Picks a body-region animation from 1 to 4 by item type. For example, Cloth_Shoes plays
-        // 3. Types not listed play no animation but are still tried on below.
+        // 3. Types not listed leave it at 0: they play no animation but are still tried on below.
+        int animationId = 0;
         EItemType type = (EItemType) itemStaticData.Type;
         switch (type)
         {
@@ -313,8 +303,7 @@
             case EItemType.Cloth_Head:
             case EItemType.Accessory_Hat:
             case EItemType.Accessory_Face:
-                base.CancelInvoke();
-                this.PlayTryOnAnimation(1);
+                animationId = 1;
                 break;
 
             case EItemType.Cloth_Coat:
@@ -324,8 +313,7 @@
             case EItemType.Accessory_Wrist:
             case EItemType.Cloth_Hand:
             case EItemType.Accessory_Arm:
-                base.CancelInvoke();
-                this.PlayTryOnAnimation(2);
+                animationId = 2;
                 break;
 
             case EItemType.Cloth_Pant:
@@ -334,16 +322,19 @@
             case EItemType.Surface_Sock:
             case EItemType.Accessory_Hip:
             case EItemType.Accessory_Leg:
-                base.CancelInvoke();
-                this.PlayTryOnAnimation(3);
+                animationId = 3;
                 break;
 
             case EItemType.Accessory_Wing:
             case EItemType.Accessory_Shoulder:
             case EItemType.Pet:
-                base.CancelInvoke();
-                this.PlayTryOnAnimation(4);
+                animationId = 4;
                 break;
+        }
+        if (animationId > 0)
+        {
+            base.CancelInvoke();
+            this.PlayTryOnAnimation(animationId);
         }
         base.StartCoroutine(this.TryOnCloth(itemStaticData));
     }
@@ -404,25 +395,17 @@
             // the item's own type.
             for (int i = 0x19; i <= 0x1c; i++)
             {
-                ClothData cloth = player.RoleFitting.GetCloth((EItemType) i);
+                EItemType type = (EItemType) i;
+                ClothData cloth = player.RoleFitting.GetCloth(type);
                 if (cloth == null)
                 {
-                    switch (((EItemType) i))
+                    switch (type)
                     {
                         case EItemType.Jewelry_Neck:
-                            this.m_JewelryGroup.ResetJewelryItem(EItemType.Jewelry_Neck);
-                            break;
-
                         case EItemType.Jewelry_Ear:
-                            this.m_JewelryGroup.ResetJewelryItem(EItemType.Jewelry_Ear);
-                            break;
-
                         case EItemType.Jewelry_LeftFinger:
-                            this.m_JewelryGroup.ResetJewelryItem(EItemType.Jewelry_LeftFinger);
-                            break;
-
                         case EItemType.Jewelry_RightFinger:
-                            this.m_JewelryGroup.ResetJewelryItem(EItemType.Jewelry_RightFinger);
+                            this.m_JewelryGroup.ResetJewelryItem(type);
                             break;
                     }
                 }
@@ -442,14 +425,10 @@
     public void SetPagination(List<MallItem> itemList)
     {
         this.m_MailInfoList = itemList;
-        // Ceiling division. For example, 20 items gives 20/9 = 2 remainder 2, so 3 pages; 18 items
-        // gives 2 pages; 0 items gives 0, which is raised to 1 below, so an empty list shows 1/1
+        // Ceiling division. For example, 20 items gives (20 + 8)/9 = 3 pages; 18 items gives
+        // 26/9 = 2 pages; 0 items gives 8/9 = 0, which is raised to 1, so an empty list shows 1/1
         // with no items.
-        this.m_TotalPage = ((this.m_MailInfoList.Count % m_merPageCount) > 0) ? ((this.m_MailInfoList.Count / m_merPageCount) + 1) : (this.m_MailInfoList.Count / m_merPageCount);
-        if (this.m_TotalPage < 1)
-        {
-            this.m_TotalPage = 1;
-        }
+        this.m_TotalPage = Mathf.Max(1, ((this.m_MailInfoList.Count + m_merPageCount) - 1) / m_merPageCount);
         // m_TotalPage is set first because the CurrentPage setter range-checks against it.
         this.CurrentPage = 1;
         this.ShowCurrentPage();
